The historical queue dialog can show figures that do not belong to the settings on screen. If the statistics type or date range changes while a query is running, the change is ignored and the old answer stays. Choosing Custom leaves the previous range's rows beside the custom dates. The total also goes wrong: it can outlive its rows during a query or after a failed one, and it goes blank when a selection is cleared. Grid and total should always match the chosen settings, Custom should load at once, errors from superseded queries should stay silent, and clearing a selection should bring back the table's total.

The dialog makes a simple promise: the user picks a statistics type and a range, and the grid and total describe that choice. The present code breaks it in several small ways. They share one cause, which is that nothing ties a server answer to the settings it was asked with, and nothing ties the displayed total to the table it was summed from.

The clearest case is the guard at the top of GetQueueStatsAsync. When IsQuerying is already true the method returns, and its own comment says the request is dropped rather than queued. The query in flight then finishes, publishes its table and clears the flag. No step afterwards asks whether the settings still are what they were, so the outdated table stays until the user happens to change something else.

Take a concrete run. The user picks Last_7_Days and, before the server answers, Last_30_Days. Under the present lines the second call returns at the guard, the seven-day table arrives, and the dialog says thirty days while showing seven. Under the new lines the seven-day answer is compared with the current choice, found outdated and discarded, and the loop sends a second query for thirty days. Only that second table reaches StatsView.

To compare, I need to know what a query was sent with. I introduce a small private class, QueueStatsQuery, which records the statistics type and the range choice and works out the start and end when it is created. The existing switch over the range fits its constructor with the same cases, so Last_2_Days still starts 48 hours before now and an unmatched value still means today from midnight. Only the Custom case changes its source, taking the two dates from the constructor's parameters.

The comparison has one trap. Preset ranges count from the clock, so two queries for Last_7_Days created a second apart have different start times although the user changed nothing. Comparing resolved dates for every choice would make each answer look outdated and the loop would never end. HasSameSettings therefore compares the type and the range choice, and looks at the dates only when the choice is Custom, where they come straight from the pickers.

I considered a plain flag that the guard sets when it turns a request away. That also leads to a repeat, but it repeats even when the user has gone from Last_7_Days to Last_30_Days and back before the answer arrives, although the pending answer is then exactly the right one. Comparing settings accepts it. It also leaves no flag that has to be reset on every path.

The other alternative is to let queries overlap and keep only the newest answer. It would respond sooner, because the new query would not wait for the old one. But the guard refuses a second concurrent query on purpose, and someone clicking through several ranges would pile statistics requests onto the server. With the loop there is one call at a time, and any number of changes made during a call lead to a single follow-up with the latest settings. I accept the extra wait.

Failures need the same rule as answers. If a query fails after the user has moved on, an error dialog about a range nobody is looking at is only noise, so the catch shows the error only when the query still matches and otherwise lets the loop go on. The loop cannot spin on a persistent failure: another pass requires the settings to differ from those captured at the start of the pass. A failed device lookup happens before anything is awaited, so it matches and is reported once.

IsQuerying stays true across repeated passes, since it is set at the start and cleared only when a matching answer or error is dealt with. Whatever is bound to it probably shows a busy state, and one unbroken period is better than a flicker between two queries. On the success path it is still cleared after the view is published, and on the error path before the dialog opens, as today.

Choosing Custom needs a decision. The setter now only reveals the pickers, and its comment says a query runs once a date or the type changes. Until then the pickers show one range while the grid holds rows for another, which is the very mismatch I am removing. I make both branches set only the visibility and then query once. The cost is a query for the initial custom dates that the user may be about to change, and the loop copes with that change if it comes mid-query.

The total has a similar staleness. At the start of a query the present code sets StatsView to null but does not touch SumOfSelected, so the old number can stand over an empty grid while waiting, and remain there if the query fails. I clear both together in ClearStats. PublishStats computes the whole sum before assigning anything, so a Count value that cannot be converted leaves the grid and the total empty together.

Clearing a selection is the last mismatch. Suppose the table has three rows with counts 10, 5 and 7. The query shows 22, and selecting cells in the first two rows shows 15. When the selection is then cleared, the present handler sums nothing, formats 0 with '#,#' and shows an empty string. I keep the table's total in m_TableTotal and show it again when SelectedCells is empty, so the display returns to 22. Several cells of one row still count that row once.

The order inside ClearStats matters. Setting StatsView to null probably empties the grid's selection and so raises the selection handler, which now reads m_TableTotal. The stored total is therefore zeroed first; otherwise the handler could put the old number back for a moment. A real total of zero still shows as an empty string, because the format is the same and the task does not ask for anything else there.

Nothing changes for code that opens the dialog: the rest of the program constructs it with a device key and the provider, and the properties keep their names and types. A test with a provider whose answers can be held back should pin down a change during a query, a change that is undone before the answer, a superseded failure that shows no error, a current failure that shows one and leaves grid and total empty, the immediate load on Custom, and the return from 15 to 22.

@@ -3,14 +3,17 @@
  * Count column. Changing the statistics type, the preset range or, while the custom pickers are
  * shown, either custom date re-runs GetQueueStatsAsync. That method resolves the device view model
  * through the ServerMethodsProvider, asks the server for a table covering the chosen range in UTC,
- * totals every row and publishes the table as StatsView. Selecting grid cells replaces that total
- * with the sum over the selected rows. Each settable property raises a change notification only
+ * totals every row and publishes the table as StatsView. If the settings changed while the server
+ * was working, the answer is discarded and the query repeated with the new ones. Selecting grid
+ * cells replaces the table's total with the sum over the selected rows until the selection is
+ * cleared. Each settable property raises a change notification only
  * when its value actually changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Alrora.Core;
@@ -35,10 +38,15 @@
         /// </summary>
         private readonly ServerMethodsProvider m_ServerMethodsProvider;
         /// <summary>
-        /// True from the start of a query until it finishes or fails; GetQueueStatsAsync checks it
-        /// to refuse a second concurrent query.
+        /// True from the start of a query until an answer or error for the chosen settings has
+        /// arrived; GetQueueStatsAsync checks it to refuse a second concurrent query.
         /// </summary>
         private bool m_IsQuerying;
+        /// <summary>
+        /// Sum of the Count column over the whole table in StatsView, shown while no cell is
+        /// selected; zero while there is no table.
+        /// </summary>
+        private long m_TableTotal;
         private DataView m_StatsView;
         private StatisticsType m_SelectedStatsView;
         private List<DateRangesWithCustom> m_DateStampRanges;
@@ -92,22 +100,66 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it and every failure has to be caught
-        /// inside; the catch resets IsQuerying and shows the error.
+        /// inside. An answer or error is shown only if it belongs to the settings chosen by the
+        /// time it arrives; otherwise it is discarded and the query repeated.
         /// </summary>
         private async void GetQueueStatsAsync()
         {
-            try
-            {
-                // A request made while one is in flight is dropped rather than queued, so a
-                // setting changed mid-query does not by itself start a fresh query.
-                if (IsQuerying)
-                {
-                    return;
-                }
-
-                IsQuerying = true;
-                // Clearing the view empties the grid while waiting; on failure it stays empty.
-                StatsView = null;
+            // A change made while a query is in flight needs no query of its own: the loop below
+            // notices it as soon as the pending answer arrives.
+            if (IsQuerying)
+            {
+                return;
+            }
+
+            while (true)
+            {
+                var query = CreateQuery();
+
+                try
+                {
+                    IsQuerying = true;
+                    // Grid and total are empty while waiting; on failure they stay empty.
+                    ClearStats();
+
+                    var stats = await LoadStatsAsync(query);
+                    if (IsCurrent(query))
+                    {
+                        PublishStats(stats);
+                        // Cleared only after the view is published; the catch clears it on failure.
+                        IsQuerying = false;
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The failure of an outdated query is of no interest to the user any more.
+                    if (IsCurrent(query))
+                    {
+                        IsQuerying = false;
+                        DisplayErrorDialog(ex);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The settings one query is sent with, fixed when it starts, so that its answer can be
+        /// checked against the settings chosen by the time it arrives.
+        /// </summary>
+        private class QueueStatsQuery
+        {
+            public StatisticsType StatsType { get; private set; }
+            public DateRangesWithCustom FilterDateStamp { get; private set; }
+            public DateTime Start { get; private set; }
+            public DateTime End { get; private set; }
+
+            public QueueStatsQuery(StatisticsType statsType, DateRangesWithCustom filterDateStamp,
+                                   DateTime customStart, DateTime customEnd)
+            {
+                StatsType = statsType;
+                FilterDateStamp = filterDateStamp;
 
                 // These defaults cover today from midnight up to now and stay in force for any
                 // filter value not matched below.
@@ -137,50 +189,93 @@
                     // of tomorrow.
                     case DateRangesWithCustom.Custom:
                         {
-                            start = CustomDateRangeStart;
-                            end = CustomDateRangeEnd;
+                            start = customStart;
+                            end = customEnd;
                             break;
                         }
                     default:
                         break;
                 }
 
-                // A device the provider no longer knows becomes an exception, handled by the catch
-                // like any server error.
-                var delivveryVm = m_ServerMethodsProvider.FindDeviceVm(m_DeviceKey);
-                if (delivveryVm == null)
-                {
-                    throw new Exception("Device lookup failed");
-                }
-
-                // Both ends are sent in UTC; the repository key comes from the group that owns the
-                // tab of the device's channel.
-                var hqData = await delivveryVm.Channel.Server.Proxy.GetStatisticAsync(delivveryVm.Channel.Tab.Group.GroupEntity.RepositoryKey, SelectedStatsView,
-                                                                               m_DeviceKey, start.ToUniversalTime(),
-                                                                               end.ToUniversalTime());
-
-                // Add up the queue count
-                long sum = 0;
-                // Convert.ToInt64 accepts any numeric Count column type; a DBNull or non-numeric
-                // value throws and ends in the error dialog.
-                for (int i = 0; i < hqData.Rows.Count; i++)
-				{
-                    sum += Convert.ToInt64(hqData.Rows[i]["Count"]);
-                }
-
-                // The '#,#' format groups digits by the current culture, e.g. 1234567 becomes
-                // 1,234,567 in en-US, and a total of 0 formats as an empty string.
-                SumOfSelected = sum.ToString("#,#");
-
-                StatsView = hqData.DefaultView;
-                // Cleared only after the view is published; the catch clears it on failure.
-                IsQuerying = false;
-            }
-            catch (Exception ex)
-            {
-                IsQuerying = false;
-                DisplayErrorDialog(ex);
-            }
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Preset ranges move with the clock, so their dates differ between two queries for
+            /// the same choice; dates are compared only when they come from the pickers.
+            /// </summary>
+            public bool HasSameSettings(QueueStatsQuery other)
+            {
+                if (StatsType != other.StatsType || FilterDateStamp != other.FilterDateStamp)
+                {
+                    return false;
+                }
+
+                return FilterDateStamp != DateRangesWithCustom.Custom
+                    || (Start == other.Start && End == other.End);
+            }
+        }
+
+        private QueueStatsQuery CreateQuery()
+        {
+            return new QueueStatsQuery(SelectedStatsView, FilterDateStamp, CustomDateRangeStart, CustomDateRangeEnd);
+        }
+
+        private bool IsCurrent(QueueStatsQuery query)
+        {
+            return query.HasSameSettings(CreateQuery());
+        }
+
+        private async Task<DataTable> LoadStatsAsync(QueueStatsQuery query)
+        {
+            // A device the provider no longer knows becomes an exception, handled by the caller
+            // like any server error.
+            var delivveryVm = m_ServerMethodsProvider.FindDeviceVm(m_DeviceKey);
+            if (delivveryVm == null)
+            {
+                throw new Exception("Device lookup failed");
+            }
+
+            // Both ends are sent in UTC; the repository key comes from the group that owns the
+            // tab of the device's channel.
+            return await delivveryVm.Channel.Server.Proxy.GetStatisticAsync(delivveryVm.Channel.Tab.Group.GroupEntity.RepositoryKey, query.StatsType,
+                                                                            m_DeviceKey, query.Start.ToUniversalTime(),
+                                                                            query.End.ToUniversalTime());
+        }
+
+        private void ClearStats()
+        {
+            // Reset first: emptying the grid can raise DataGrid_OnSelectedCellsChanged, which
+            // shows this total.
+            m_TableTotal = 0;
+            StatsView = null;
+            SumOfSelected = FormatCount(m_TableTotal);
+        }
+
+        private void PublishStats(DataTable stats)
+        {
+            // Add up the queue count
+            long sum = 0;
+            // Convert.ToInt64 accepts any numeric Count column type; a DBNull or non-numeric
+            // value throws before anything is published and ends in the error dialog.
+            for (int i = 0; i < stats.Rows.Count; i++)
+            {
+                sum += Convert.ToInt64(stats.Rows[i]["Count"]);
+            }
+
+            m_TableTotal = sum;
+            SumOfSelected = FormatCount(m_TableTotal);
+            StatsView = stats.DefaultView;
+        }
+
+        /// <summary>
+        /// The '#,#' format groups digits by the current culture, e.g. 1234567 becomes 1,234,567
+        /// in en-US, and a total of 0 formats as an empty string.
+        /// </summary>
+        private static string FormatCount(long count)
+        {
+            return count.ToString("#,#");
         }
 
         public DataView StatsView
@@ -311,9 +406,8 @@
                     m_FilterDateStamp = value;
                     RaisePropertyChanged("FilterDateStamp");
 
-                    // Choosing Custom only reveals the pickers and does not query; a query runs
-                    // once a date or the statistics type changes. Any other choice hides the
-                    // pickers and queries at once.
+                    // Only Custom shows the pickers. Every choice queries at once, Custom with the
+                    // dates the pickers hold, so the grid never keeps rows of the previous range.
                     if (m_FilterDateStamp == DateRangesWithCustom.Custom)
                     {
                         CustomDateRangeVisibility = Visibility.Visible;
@@ -321,21 +415,29 @@
                     else
                     {
                         CustomDateRangeVisibility = Visibility.Collapsed;
-                        GetQueueStatsAsync();
-                    }
+                    }
+
+                    GetQueueStatsAsync();
                 }
             }
         }
 
         /// <summary>
         /// Sums Count once per distinct row, however many of its cells are selected. Example: three
-        /// cells of a row with Count 10 plus one cell of a row with Count 5 give 15.
+        /// cells of a row with Count 10 plus one cell of a row with Count 5 give 15. With no cell
+        /// selected, the total of the whole table is shown.
         /// </summary>
         private void DataGrid_OnSelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
             var dataGrid = sender as DataGrid;
             if (dataGrid == null)
             {
+                return;
+            }
+
+            if (dataGrid.SelectedCells.Count == 0)
+            {
+                SumOfSelected = FormatCount(m_TableTotal);
                 return;
             }
 
@@ -355,9 +457,8 @@
                 sum += Convert.ToInt64(row["Count"]);
             }
 
-            // An empty selection sums to 0, which '#,#' shows as an empty string; this replaces
-            // the whole-table total set by the query.
-            SumOfSelected = sum.ToString("#,#");
+            // Replaces the whole-table total until the selection is cleared.
+            SumOfSelected = FormatCount(sum);
         }
 
         public string SumOfSelected
